WriteBlock accepts and installs a whole parameter block without looking at the block's own length field at byte 4. A block with a length of 0, 12301 or one larger than the block passes the checksum and rule checks and is copied in, and then Validate rejects the stored block with 7. WriteBlock should refuse such a block with 7 and leave the destination untouched, using the same length rule and order as Validate.

Validate reads the ushort length at byte 4 of the stored block and returns 7 unless it is at least 12, at most sizeof(CCParameterBlock), and a multiple of 4. It applies this check before the checksum, so a bad length outranks a corrupt block. WriteBlock installs a whole new block, but it only hands the incoming buffer to WriteSection. WriteSection checksums sizeof(CCParameterBlock)/4 words against aChecksum, runs IsParameterBlockValid, and copies. Nothing on that path looks at the incoming length field. WriteBlock is called with the block pointer itself as the destination, so whatever length it accepts becomes the length Validate later judges. The write path and the validation path can therefore disagree. A block can be written with status 0 and then fail Validate with 7.

Take an incoming block whose checksum and rules are fine but whose length field is 12301. Today WriteBlock returns 0 and overwrites the stored block, and the next Validate returns 7 because 12301 & 3 is not zero. With the fix, WriteBlock returns 7 and the destination keeps its old contents. Now take the same block with length 0 and also a bad checksum. Today it gets 6. Afterwards it gets 7, because a bad length outranks a corrupt block, exactly as in Validate. IsParameterBlockValid might already check the length. If so, the first case gave 7 before too, but only after the checksum, so the ranking still differed.

The rule has to be the same one in both places, so I am moving the three comparisons out of Validate into a small private helper, IsBlockLengthValid. Validate and WriteBlock both call it. Copying the comparisons into WriteBlock would work, but the two copies could drift. Putting the length check inside WriteSection would be wrong, because sections have no length header and WriteSection is generic over every section type. The helper needs `unsafe` for sizeof(CCParameterBlock), matching the other members.

Order matters in WriteBlock. CheckBlockPointer has to come first, so a missing block still reports 5 before anything is read. Then comes the length check with 7. Only then does it call WriteSection, which repeats the harmless pointer check and keeps its 6-then-7 order. Reading byte 4 of pBlockPtr is within the sizeof(CCParameterBlock) bytes that WriteSection already reads, so the new check reads no new memory. The WriteSection doc promise that aDest is untouched on 5, 6 or 7 still holds, because the length failure returns before any copy. A valid block, such as one with length 12296, behaves exactly as today. I am extending Validate's comment to say that WriteBlock shares the rule.

Tests should cover four cases. WriteBlock with length 12301, 0 or 8, and an otherwise good block, returns 7 and leaves the destination bytes unchanged. A block with bad length and bad checksum returns 7, not 6. A null block pointer still returns 5. A good block with length 12296 returns 0, and Validate on it afterwards also returns 0.

@@ -26,8 +26,8 @@
 		var length = *(ushort*)(ptr + 4UL);
 		// The ushort length at byte 4 is checked before the checksum, so the checksum never reads
 		// past the block. The length must cover the 12-byte header and be whole 32-bit words:
-		// 12296 passes and 12301 gives 7.
-		if (length < 12 || length > sizeof(CCParameterBlock) || (length & 3) != 0)
+		// 12296 passes and 12301 gives 7. WriteBlock applies the same rule to incoming blocks.
+		if (!IsBlockLengthValid(length))
 		{
 			return 7;
 		}
@@ -70,8 +70,29 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// The length rule shared by Validate and WriteBlock: the header is 12 bytes, the block may not
+	/// be larger than the struct, and the length must be whole 32-bit words.
+	/// </summary>
+	private static unsafe bool IsBlockLengthValid(ushort length)
+	{
+		return length >= 12 && length <= sizeof(CCParameterBlock) && (length & 3) == 0;
+	}
+
 	public static unsafe int WriteBlock(CCParameterBlockAPI* @this, void* pBlockPtr, nint aDest, uint aChecksum)
 	{
+		var result = CheckBlockPointer(@this);
+		if (result != 0)
+		{
+			return result;
+		}
+		// The incoming block's own length at byte 4 must satisfy the rule Validate applies later,
+		// and as there a bad length outranks a bad checksum. aDest is left as it was on 7.
+		var length = *(ushort*)((byte*)pBlockPtr + 4UL);
+		if (!IsBlockLengthValid(length))
+		{
+			return 7;
+		}
 		return WriteSection<CCParameterBlock>(@this, pBlockPtr, aDest, aChecksum, &IsParameterBlockValid);
 	}
 
